The "Player Left" notice only says who left. It gives no hint whether that person dropped in for a few seconds or had been playing for an hour, which is useful when deciding whether a departure matters.

When a remote player leaves, the notice should also say how long they were in the room, in a short form using seconds, minutes or hours. This applies to players who arrived while we were in the room. For anyone already there when we joined, the length is unknown, so their notice should read as it does today. The existing join/leave notification setting keeps governing it.

Today the leave path starts ProcessPlayerLeft with nothing but the Player. That coroutine waits a frame, records the player, waits another frame and, if JoinLeaveNotifications is on, pushes "Player Left" with PlayerTagText.DescribeForMenu(player) as the whole text. Someone who stayed five seconds and someone who stayed an hour get the same kind of message. The cause is simply that nothing on the arrival side notes when a player came in, so there is nothing to subtract from at departure.

The component already receives both moments, so it is the natural owner of this. In OnPlayerEnteredRoom, once the actor number is read, I store the current Time.realtimeSinceStartup under that number. That clock is already what the audit timer field is documented against, and it ignores time scale, so a paused or slowed game does not distort the figure. The pending-join map is no substitute: it holds coroutines rather than times, and its own summary describes it as tracking running join work, not the whole stay. It needs a separate dictionary with a longer life.

The entry goes in before TryBlock is called, so that a player who is blocked straight away still has a start time. I use TryAdd rather than the indexer because the comment just below speaks of repeated entered callbacks for the same actor. With the indexer, a repeat would restart the count and understate the stay; with TryAdd the first arrival stands. Actor numbers of 0 or below are not stored, in line with how the neighbouring code treats them, and such a player just gets the plain notice.

At departure I take the entry out and compute the difference immediately, then hand it to the coroutine as a nullable float. Doing the subtraction inside the coroutine would be possible, but it runs two frames later and is static, so it would need either instance access or the start time passed in, and it would measure slightly past the real departure. Removing the entry also means a player who leaves and comes back under the same number begins a new count. A second leave callback without a new arrival finds no entry and produces the plain text.

The null case is the important one. Players who were in the room before us never had an arrival we saw, and starting their clock at our own join would present a guess as a fact. For them the suffix is an empty string, so the message is exactly what DescribeForMenu returns, as now. Title and notification kind do not change for anyone.

The map must also be emptied when room state is dropped. Actor numbers belong to a room, so a leftover entry for actor 3 could be matched with a different actor 3 in the next one and give an absurd length. CancelPendingLifecycleWork already stops the coroutines and clears the pending map, and it is probably what every room change goes through, so clearing the times there keeps the two maps together. The component is attached with a plain AddComponent call in the plugin, and nothing about that has to change.

As an example, take an actor who enters at 100.0 and leaves at 825.5. Under the present lines the notice is only the description. Under the new ones the difference is 725.5, cut to 725 whole seconds, and the text gains " (stayed 12m 05s)". A stay of 4000 seconds reads " (stayed 1h 06m)", and one of 8.9 seconds reads " (stayed 8s)". Seconds are dropped once hours appear because they add only noise there, and the invariant culture keeps the digits the same on every system.

Tests should pin the boundaries: 59 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s" and 3600 gives "1h 00m", while no value gives an empty string. In play, the cases worth checking are a player already present when we join, a repeated arrival callback, and a change of room in which an actor number is reused.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<int, Coroutine> _pendingJoins = new Dictionary<int, Coroutine>();
         /// <summary>
+        /// realtimeSinceStartup value at which each remote actor entered. Players already present
+        /// when the local client joined have no entry, because their arrival was never seen.
+        /// </summary>
+        private readonly Dictionary<int, float> _enteredAt = new Dictionary<int, float>();
+        /// <summary>
         /// Property keys whose change means a player's identity may have changed, so the directory
         /// refresh and the blacklist and spoof checks run again.
         /// </summary>
@@ -127,6 +132,12 @@
             }
 
             int actor = newPlayer.ActorNumber;
+            // The first callback wins, so a repeated one does not shorten the measured stay.
+            if (actor > 0)
+            {
+                _enteredAt.TryAdd(actor, Time.realtimeSinceStartup);
+            }
+
             // A block attempt happens at once and again in the join coroutine after a frame.
             PlayerBlacklistStore.TryBlock(newPlayer);
             // A repeated entered callback for an actor whose join work is still pending is
@@ -164,7 +175,14 @@
                 StopCoroutine(pending);
             }
 
-            StartCoroutine(ProcessPlayerLeft(otherPlayer));
+            // Measured here rather than in the coroutine, which posts the notice frames later.
+            float? staySeconds = null;
+            if (_enteredAt.Remove(actor, out float enteredAt))
+            {
+                staySeconds = Time.realtimeSinceStartup - enteredAt;
+            }
+
+            StartCoroutine(ProcessPlayerLeft(otherPlayer, staySeconds));
         }
 
         public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
@@ -325,9 +343,9 @@
 
         /// <summary>
         /// Leave notices ignore handled state and presence; the player is recorded after one frame
-        /// and the notice follows a frame later.
-        /// </summary>
-        private static IEnumerator ProcessPlayerLeft(Player player)
+        /// and the notice follows a frame later. The length of the stay is added when it is known.
+        /// </summary>
+        private static IEnumerator ProcessPlayerLeft(Player player, float? staySeconds)
         {
             yield return null;
             RecentPlayersStore.Record(player);
@@ -337,7 +355,7 @@
             {
                 NotificationSystem.Push(
                     "Player Left",
-                    PlayerTagText.DescribeForMenu(player),
+                    PlayerTagText.DescribeForMenu(player) + DescribeStay(staySeconds),
                     NotificationKind.Warning);
             }
         }
@@ -353,6 +371,27 @@
 
             try { return PhotonNetwork.CurrentRoom?.GetPlayer(player.ActorNumber, false) == player; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Suffix for the leave notice, or an empty string when the arrival was not seen.
+        /// </summary>
+        private static string DescribeStay(float? staySeconds)
+        {
+            if (!staySeconds.HasValue)
+                return string.Empty;
+
+            int total = (int)staySeconds.Value;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string length;
+            if (total < 60)
+                length = total.ToString(culture) + "s";
+            else if (total < 3600)
+                length = string.Format(culture, "{0}m {1:00}s", total / 60, total % 60);
+            else
+                length = string.Format(culture, "{0}h {1:00}m", total / 3600, total % 3600 / 60);
+
+            return " (stayed " + length + ")";
         }
 
         private void CancelPendingLifecycleWork()
@@ -361,6 +400,8 @@
             // pending map is cleared to match.
             StopAllCoroutines();
             _pendingJoins.Clear();
+            // Actor numbers are only meaningful within one room.
+            _enteredAt.Clear();
         }
     }
 }
